The work-diary entity keeps each month's work-day count, remaining-day count and registration marker in 36 separately named properties. Any code that starts from a month number, such as 3 for March, has to write its own twelve-way mapping to the right property, and has to do it again for reading and for writing each of the three kinds. Those hand-written mappings are easy to get wrong by one month. The entity should let callers read and write all three monthly values by month number, 1 to 12, and reject any month outside that range.

The entity stores one staff member's year as three blocks of twelve int properties: WorkJanuarySum through WorkDecemberSum, RemainingJanuarySum through RemainingDecemberSum, and LogJanuary through LogDecember. The file's own header says the consequence plainly. Code that needs month N must map N to the matching property itself. The constructor fills all 36 properties from 36 positional arguments in January-to-December order, and nothing else in the class works in terms of a month number.

That is the gap. Settlement code mostly has a month in hand as a number, which is probably what a date's month component or a period picker gives it. To read the work days for that month, it needs a switch over twelve property names. To update the remaining days it needs a second switch, and for the registration marker a third. Every such switch is a place where March can quietly be wired to April. The compiler cannot catch it, because all of these are plain ints.

I want the entity to own that mapping once. The class should expose a way to read and to write each of the three monthly values by month number. Month 1 is January and month 12 is December. A number outside 1 to 12 raises an ArgumentOutOfRangeException instead of silently returning zero or writing nowhere.

The code itself suggests another route, which is to replace the 36 properties with arrays or a collection. That would change the persisted shape of the entity. The columns are very likely mapped one to one onto these property names. It would also break the constructor's 44-argument signature and every caller that reads WorkMarchSum and its siblings by name. So the properties and the constructor stay exactly as they are. The new members are a thin layer over them.

I considered one general accessor that takes a kind selector plus a month. It would need a new enum or a magic value. It would also make the call site less clear than three pairs of named methods: GetWorkSum and SetWorkSum, GetRemainingSum and SetRemainingSum, and GetLog and SetLog. The names follow the existing property prefixes, so a reader can see straight away which block of twelve a call touches.

For the getters I use switch expressions. The file already uses nullable reference annotations such as string?, so it compiles under a language version that has them. Each expression lists the twelve cases in calendar order, and the discard arm throws. The setters need assignments, so they use a switch statement with one case per line and a default that throws. That keeps each method a straight two-column table of month number against property, which is easy to check by eye against the property declarations.

The out-of-range exception is built in one private static helper, MonthOutOfRange. Six methods then share one parameter name and one message instead of repeating the constructor call six times. It passes nameof(month) and the actual month value, so the exception message shows which value was rejected. System is already imported, so ArgumentOutOfRangeException needs no new using.

The setters do not validate the value they store. The constructor comments say outright that work counts are stored as given. Remaining counts accept any int, including negatives. Log values are ints whose meaningful non-zero values the class does not define. Adding range checks only in the new setters would make the two ways of writing the same property disagree. That is a separate decision, and it does not belong to this change. SetLog(2, 7) therefore stores 7 in LogFebruary, exactly as passing 7 as logFebruary to the constructor would.

Here is a concrete example. Take an entity constructed with workMarch 22 and remainingMarch 5, the values the constructor comment already uses. Today a caller holding the number 3 must know to reach for WorkMarchSum and RemainingMarchSum. With the new members, GetWorkSum(3) returns 22 and GetRemainingSum(3) returns 5. SetRemainingSum(3, 4) leaves RemainingMarchSum at 4 and touches no other month. GetWorkSum(13) and GetLog(0) both throw ArgumentOutOfRangeException with month as the parameter name, instead of handing back 0 as though the month were empty.

For edge cases, month 0 and month 13 are the likely off-by-one mistakes. One comes from a zero-based loop and the other from running one past December. Both must throw. Negative months throw the same way, as does int.MaxValue. The getters have no side effects. The setters change exactly one property and nothing else. In particular, setting a work sum does not recompute the remaining sum, which matches the constructor comment that neither value is derived from the other.

Nothing else in the class has to change in behaviour. The parameterless protected constructor still leaves all monthly values at zero, so the getters return 0 for every valid month on such an instance. The public constructor keeps its signature and assignment order. The one comment that becomes false is the header sentence saying code must map N to the property itself. I rewrite it to point at the month-number accessors while keeping the rest of that header as it is.

Callers elsewhere construct the entity through a reflection-based helper in the tests, Construct.Checked with a tenant. That path only exercises construction and properties. New public methods should not disturb it, though it is probably worth confirming that the helper does not enumerate methods.

A test should construct an entity with twelve distinct values in each block, for example work 1 to 12, remaining 101 to 112 and log 201 to 212. It should then assert that GetWorkSum(m), GetRemainingSum(m) and GetLog(m) return the matching value for every m from 1 to 12, which pins down the whole mapping in one loop. A second test should call each setter for every month with a fresh value. It should check both that the named property changed and that all other 35 properties did not. A third should assert that 0, 13 and a negative month throw ArgumentOutOfRangeException from all six methods.

The result is that the month-to-property table lives in one place, next to the properties it describes, and is checked by tests once. Settlement code can then loop over months or act on a single month by number without writing its own switch.

@@ -2,9 +2,10 @@
  * Domain entity holding one staff member's calendar of workdays for one year. Each of the twelve
  * months has a work-day count, a remaining-day count and a registration marker, and the record
  * also carries optional staff and company links, a staff name, remarks and a CascadeId. The months
- * are spread over 36 separate int properties rather than a collection, so code that needs month N
- * must map N to the matching property itself. The constructor copies 44 arguments in
- * January-to-December order, as three blocks of twelve, without checks.
+ * are spread over 36 separate int properties rather than a collection; the month-number accessors
+ * at the end of the class map a month from 1 to 12 to the matching property, so callers need not
+ * repeat that mapping. The constructor copies 44 arguments in January-to-December order, as three
+ * blocks of twelve, without checks.
  */
 using Sylavex.ProjectManagement.commons;
 using System;
@@ -181,5 +182,150 @@
             // CascadeId is assigned last and is not built from Year, StaffId or CompanyId here.
             CascadeId = cascadeId;
         }
+
+        #region 按月访问
+        /// <summary>
+        /// Returns the work-day count for the given month, 1 for January through 12 for December.
+        /// </summary>
+        public int GetWorkSum(int month)
+        {
+            return month switch
+            {
+                1 => WorkJanuarySum,
+                2 => WorkFebruarySum,
+                3 => WorkMarchSum,
+                4 => WorkAprilSum,
+                5 => WorkMaySum,
+                6 => WorkJuneSum,
+                7 => WorkJulySum,
+                8 => WorkAugustSum,
+                9 => WorkSeptemberSum,
+                10 => WorkOctoberSum,
+                11 => WorkNovemberSum,
+                12 => WorkDecemberSum,
+                _ => throw MonthOutOfRange(month)
+            };
+        }
+
+        /// <summary>
+        /// Stores the work-day count for the given month as given, like the constructor does.
+        /// </summary>
+        public void SetWorkSum(int month, int value)
+        {
+            switch (month)
+            {
+                case 1: WorkJanuarySum = value; break;
+                case 2: WorkFebruarySum = value; break;
+                case 3: WorkMarchSum = value; break;
+                case 4: WorkAprilSum = value; break;
+                case 5: WorkMaySum = value; break;
+                case 6: WorkJuneSum = value; break;
+                case 7: WorkJulySum = value; break;
+                case 8: WorkAugustSum = value; break;
+                case 9: WorkSeptemberSum = value; break;
+                case 10: WorkOctoberSum = value; break;
+                case 11: WorkNovemberSum = value; break;
+                case 12: WorkDecemberSum = value; break;
+                default: throw MonthOutOfRange(month);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining work-day count for the given month, 1 to 12.
+        /// </summary>
+        public int GetRemainingSum(int month)
+        {
+            return month switch
+            {
+                1 => RemainingJanuarySum,
+                2 => RemainingFebruarySum,
+                3 => RemainingMarchSum,
+                4 => RemainingAprilSum,
+                5 => RemainingMaySum,
+                6 => RemainingJuneSum,
+                7 => RemainingJulySum,
+                8 => RemainingAugustSum,
+                9 => RemainingSeptemberSum,
+                10 => RemainingOctoberSum,
+                11 => RemainingNovemberSum,
+                12 => RemainingDecemberSum,
+                _ => throw MonthOutOfRange(month)
+            };
+        }
+
+        /// <summary>
+        /// Stores the remaining work-day count for the given month; any int is accepted.
+        /// </summary>
+        public void SetRemainingSum(int month, int value)
+        {
+            switch (month)
+            {
+                case 1: RemainingJanuarySum = value; break;
+                case 2: RemainingFebruarySum = value; break;
+                case 3: RemainingMarchSum = value; break;
+                case 4: RemainingAprilSum = value; break;
+                case 5: RemainingMaySum = value; break;
+                case 6: RemainingJuneSum = value; break;
+                case 7: RemainingJulySum = value; break;
+                case 8: RemainingAugustSum = value; break;
+                case 9: RemainingSeptemberSum = value; break;
+                case 10: RemainingOctoberSum = value; break;
+                case 11: RemainingNovemberSum = value; break;
+                case 12: RemainingDecemberSum = value; break;
+                default: throw MonthOutOfRange(month);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration marker for the given month, 1 to 12.
+        /// </summary>
+        public int GetLog(int month)
+        {
+            return month switch
+            {
+                1 => LogJanuary,
+                2 => LogFebruary,
+                3 => LogMarch,
+                4 => LogApril,
+                5 => LogMay,
+                6 => LogJune,
+                7 => LogJuly,
+                8 => LogAugust,
+                9 => LogSeptember,
+                10 => LogOctober,
+                11 => LogNovember,
+                12 => LogDecember,
+                _ => throw MonthOutOfRange(month)
+            };
+        }
+
+        /// <summary>
+        /// Stores the registration marker for the given month; any int is accepted.
+        /// </summary>
+        public void SetLog(int month, int value)
+        {
+            switch (month)
+            {
+                case 1: LogJanuary = value; break;
+                case 2: LogFebruary = value; break;
+                case 3: LogMarch = value; break;
+                case 4: LogApril = value; break;
+                case 5: LogMay = value; break;
+                case 6: LogJune = value; break;
+                case 7: LogJuly = value; break;
+                case 8: LogAugust = value; break;
+                case 9: LogSeptember = value; break;
+                case 10: LogOctober = value; break;
+                case 11: LogNovember = value; break;
+                case 12: LogDecember = value; break;
+                default: throw MonthOutOfRange(month);
+            }
+        }
+
+        private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+        {
+            return new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+        #endregion
     }
 }
